Main in the program entry point is harder to follow than the flow it runs. The "dialog returned OK and produced a non-empty path" check is written out three times: for the profile picker, the plain path picker and the history explorer. The two global error handlers also build the same error box separately. The whole step 1 branch sits inline in Main, which hides the loop the header comment describes. Please simplify Main so each step reads as one decision. Startup, cancel behaviour, labels, profile mode, error box texts and the back-to-history loop must all stay exactly as they are.

Main currently does four jobs inline. It registers two global exception handlers, loads the theme, runs step 1 (the technician profile picker or, in the plain edition, the path picker), and runs the history/delete loop. Step 1 alone is an if/else of about twenty lines with a nested using block. Each branch ends by filling `currentRoot`, and the technician branch also fills `techLabel` and `profileMode`, the three locals that the loop then carries forward. The acceptance rule, `ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(x.SelectedPath)`, appears in both step 1 branches and again for `historyForm`. The two exception handlers each spell out `MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error)` and differ only in the text and the caption.

That repetition is the weakness. Three copies of one rule can drift apart: if one picker ever stops requiring a non-empty path, nothing in the structure points to the other two. Having step 1 inline also makes the header comment's chain of dialogs hard to see. The reader must scroll past a branch full of label formatting before reaching the loop that actually defines how the program continues.

I will pull step 1 into a private method that returns bool and hands back the root, label and profile flag through out parameters. Main then becomes "if the start cannot be picked, return", followed by the loop. Out parameters fit because the loop already reassigns those three locals from the history form on every pass. Declaring them inline with `out string currentRoot, out string? techLabel, out bool profileMode` keeps them as ordinary mutable locals and leaves the loop body alone.

I also considered a small record holding root, label and profile mode. It would be tidier in isolation, but it would force a rewrite of the read-back lines in the loop and add a type that only Main uses. The out-parameter method changes less and keeps the loop exactly as it is.

The repeated acceptance rule becomes one helper that takes the `DialogResult` and the selected path. Call sites pass `picker.ShowDialog()` as the first argument and `picker.SelectedPath` as the second. C# evaluates arguments left to right, so the dialog is shown before the path is read, which is the same order the current `||` expression guarantees. A wrinkle is nullability. Today `string.IsNullOrEmpty` carries `NotNullWhen(false)`, so after the check the compiler knows `SelectedPath` is not null. That is what lets `currentRoot = profilePicker.SelectedPath` and `new ItemDeleteForm(historyForm.SelectedPath)` compile without warnings if the property is declared `string?`, which is probably the case. To keep that, the helper's path parameter gets `[NotNullWhen(true)]`, and that attribute needs `using System.Diagnostics.CodeAnalysis;`. The compiler tracks state on property accesses passed as arguments, so the annotation flows back to the call sites as before.

The error handlers get a tiny `ShowError(string? text, string caption)` helper next to `LoadIcon`. It keeps the button set and icon in one place. Each lambda becomes one line, and the captions "Unhandled Error" and "Fatal Error" stay as they are. The handler for `AppDomain.CurrentDomain.UnhandledException` still passes `e.ExceptionObject?.ToString()`, so a null exception object still shows an empty box instead of throwing inside the handler.

For behaviour, take a technician run where the picker returns OK with `SelectedPath` set, `EnvironmentName` "Lab" and `Username` "tech01". Today that gives `profileMode` true and `techLabel` "Lab — tech01". The extracted method computes the same two values from the same expressions and returns true, so the first history form opens with identical arguments. With an empty `Username` both versions give `profileMode` false and `techLabel` "Lab". If the picker is cancelled, or returns OK with an empty path, today Main returns at once. The new method returns false, and Main returns at the same point without building any history form.

In the plain edition the method's else branch runs the path picker and fills only the root. `techLabel` and `profileMode` get null and false, the same values today's declarations start with, so I set all three out parameters up front and each branch only overwrites what it owns. I keep the `if (TechnicianMode) … else …` shape rather than an early return. That way the const-driven branching looks the same as it does now, and neither edition has trailing code after an unconditional return. The disposal order is also unchanged. The picker is disposed when the method returns, which is still before the first `ExplorerForm` is constructed, just as the using block closed first before.

Nothing visible to other code changes. `TechnicianMode`, `AppIcon` and `LoadIcon` keep their names and signatures. Every form that assigns `Icon = Program.AppIcon` behind a null check keeps working, and the test that looks up the type by name through reflection still finds it. The new members are private. The comments inside the step 1 branches move with the code into the new method, and the step-2 comments stay accurate because the loop does the same thing.

A test should pin down the helper's contract through reflection, as the existing test already reaches into the type. It should return true only for `DialogResult.OK` with a non-empty path, and false for OK with null or "", and for Cancel or Retry with any path. Loop and picker behaviour remain a manual check, since they need real modal forms. In that check I will confirm that cancelling step 1, cancelling history, and choosing Retry on the delete form each still end up where they did before.

@@ -6,6 +6,7 @@
  * the technician left off. Any cancel, or a delete result other than Retry, ends Main.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
 namespace PortabilityMGT;
@@ -31,47 +32,24 @@
         catch { return null; }
     }
 
+    /// <summary>Shows an exception text in the shared error box used by both global handlers.</summary>
+    private static void ShowError(string? text, string caption) =>
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
     [STAThread]
     private static void Main()
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.ThreadException += (_, e) =>
-            MessageBox.Show(e.Exception.ToString(), "Unhandled Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            MessageBox.Show(e.ExceptionObject?.ToString(), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Application.ThreadException += (_, e) => ShowError(e.Exception.ToString(), "Unhandled Error");
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => ShowError(e.ExceptionObject?.ToString(), "Fatal Error");
 
         // Loaded before any form is built, so the first constructor already reads the saved theme.
         ThemeManager.Load();
 
         // Step 1 — profile picker, or the root path picker in the plain edition
-        string currentRoot;
-        string? techLabel = null;
-        bool profileMode = false;
-        if (TechnicianMode)
-        {
-            using (var profilePicker = new TechProfilePickerForm())
-            {
-                if (profilePicker.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(profilePicker.SelectedPath))
-                    return;
-                currentRoot = profilePicker.SelectedPath;
-                // A non-empty Username means profile mode, and the label then joins environment and
-                // username.
-                profileMode = profilePicker.Username.Length > 0;
-                techLabel = profileMode
-                    ? $"{profilePicker.EnvironmentName} — {profilePicker.Username}"
-                    : profilePicker.EnvironmentName;
-            }
-        }
-        else
-        {
-            // Plain edition: the technician browses to any root folder, with no label and profile
-            // mode off.
-            using var pathPicker = new PathPickerForm();
-            if (pathPicker.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(pathPicker.SelectedPath))
-                return;
-            currentRoot = pathPicker.SelectedPath;
-        }
+        if (!TryPickStart(out string currentRoot, out string? techLabel, out bool profileMode))
+            return;
 
         // Step 2 outer loop — returns here while the delete form asks to go back
         while (true)
@@ -79,7 +57,7 @@
             // The using declarations dispose both forms at the end of each pass, before the next
             // history form is created.
             using var historyForm = new ExplorerForm(currentRoot, techLabel, profileMode);
-            if (historyForm.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(historyForm.SelectedPath)) break;
+            if (!IsAccepted(historyForm.ShowDialog(), historyForm.SelectedPath)) break;
 
             // Read back so returning from the delete form reopens the history on whatever root the
             // technician last switched to.
@@ -92,4 +70,46 @@
             if (deleteForm.ShowDialog() != DialogResult.Retry) break;
         }
     }
+
+    /// <summary>
+    /// Step 1: asks for the starting root. Returns false when the picker is cancelled or closes
+    /// without a path; the picker is disposed before this returns.
+    /// </summary>
+    private static bool TryPickStart(out string root, out string? techLabel, out bool profileMode)
+    {
+        root = string.Empty;
+        techLabel = null;
+        profileMode = false;
+
+        if (TechnicianMode)
+        {
+            using var profilePicker = new TechProfilePickerForm();
+            if (!IsAccepted(profilePicker.ShowDialog(), profilePicker.SelectedPath))
+                return false;
+            root = profilePicker.SelectedPath;
+            // A non-empty Username means profile mode, and the label then joins environment and
+            // username.
+            profileMode = profilePicker.Username.Length > 0;
+            techLabel = profileMode
+                ? $"{profilePicker.EnvironmentName} — {profilePicker.Username}"
+                : profilePicker.EnvironmentName;
+        }
+        else
+        {
+            // Plain edition: the technician browses to any root folder, with no label and profile
+            // mode off.
+            using var pathPicker = new PathPickerForm();
+            if (!IsAccepted(pathPicker.ShowDialog(), pathPicker.SelectedPath))
+                return false;
+            root = pathPicker.SelectedPath;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a picker dialog closed with OK and produced a non-empty path. Callers pass
+    /// ShowDialog() first so the dialog has run before its path is read.
+    /// </summary>
+    private static bool IsAccepted(DialogResult result, [NotNullWhen(true)] string? selectedPath) =>
+        result == DialogResult.OK && !string.IsNullOrEmpty(selectedPath);
 }
